When the stump tree orchid self test fails its closing checks, the log does not say which reading was lost. Seats, drawn vandas and poses with a bark shell are reported only as totals. The largest drawn distance names a pose but no vanda, and a vanda without a seat logs NaN distances beside a seat height that may not be its own. Please make the log name every pose, seat and drawn vanda that is missing, with the reason where it is known, and name the vanda behind the largest drawn distance. What passes and fails must stay the same.

The closing checks compare three totals. They want at least six poses with a bark shell, three seats per such pose, and three drawn readings per such pose. The messages carry only those totals, so a run that ends at 23 seats and 8 poses says one seat is gone and leaves me to find it. The cause is simply that the loop counts successes and never keeps what it skips, although it has the pose and the orchid in hand at that moment.

The per-orchid line is the worst spot. When DecorSeats.Find returns false, gap and drawnBy become NaN, yet the line is still written as though there were a measurement. It prints "drawn NaN cm from its seat" and also seat.Y. That seat is one value declared before the orchid loop and passed by ref each time, so after a failed search it may still hold what an earlier orchid put there. A plausible height beside NaN distances invites the wrong conclusion.

I therefore let the line branch on seatedTrue. With a seat, the text is word for word what it is now. Without one, it says that no seat is found on the bark and gives root.position, which is still a real reading because a null root has already left the iteration. The stage height, reach and shell top stay in both forms, since they describe the bark and not the seat, and they are what I want when asking why a search fails.

For the totals I keep three lists of names beside the counters: poses without a bark shell, seats not found, and vandas not drawn on a seat. Each is filled where the matching counter fails to rise. The alternative is to search the log for lines that should be there, which is poor work for an absence. Separate lists also match the separate totals, so a shortfall in one is read against exactly one list.

There is a trap in the seat count. A vanda whose root is null fails its own check and continues, so it never reaches the seat search and never raises seats. If I recorded only failed searches, the total could be short while the list claimed nothing was missing. So the null root case also goes into the seat list, marked as not drawn, but only when the pose has a bark shell. A pose without one is not counted, and no seats are expected from it.

That gives a relation worth holding on to: over the counted poses, seats plus the entries in the seat list equal the number of orchids times the number of poses. In the ordinary case of three orchids, the check on seats falls short by exactly as many as the list names. If the orchid count itself is wrong, that relation still holds, but the comparison with three per pose can be off for that other reason.

The drawn readings need more care because they are taken repeatedly. FarthestVanda is called once and then again after each block of waiting, and a vanda that is absent at first may be drawn by the last call. Appending to the run-wide list inside the helper would name vandas that only arrive late. The helper instead clears and refills a list belonging to the pose, and only what remains there once the wait ends is copied to the run-wide one.

The helper at present joins two conditions into one skip: no root, or no seat on the bark. Those point at different faults, the first at the drawing of the decor and the second at the seat search. I split them so that each leaves its own reason, "(no root)" or "(no seat)". The order of the tests stays the same, so the seat search still runs only for a vanda that has a root, and drawn rises in exactly the same cases.

There is a third way for a vanda to go missing. If BarkFootNow returns false during the wait, drawnCount is set to zero and the loop breaks, while the pose's list would still describe the previous call and could even be empty. The list has to follow the count there, so I refill it with all the orchids, marked "(bark shell gone)". The farthest distance keeps its last value, as it does now, and the name that goes with it stays paired with it because both come from the same call.

For the worst drawn distance, drawnAt currently holds only the pose. Suppose that at pose 2.0 the three distances are 0.004, 0.031 and 0.006 m, with the second belonging to vanda 2 at 150 degrees and 80 cm. Today the closing message reads "3.1 cm, pose 2.0". With the helper handing back the name of the farthest vanda, it reads "3.1 cm, pose 2.0, vanda 2 at 150 degrees, 80 cm". This is the one check text whose content changes.

Inside the helper I take the name when the new distance exceeds the running one, and I leave the Mathf.Max call to compute the result. Folding both into a single if would look tidier, but Mathf.Max and a plain comparison treat a NaN distance differently, and a change to diagnostics has no business moving a measured value. When nothing is drawn, the name is empty and the distance zero, so worstDrawn is not raised and the empty name is never used.

A second example is a missing seat at pose 2.8 for that same vanda, with everything else found in eight poses. Now the check ends in "(23 seats, 8 poses)", and the earlier line for the vanda holds NaN. Afterwards the check has the same text and the same failure, but just ahead of it stands "seats not found: pose 2.8, vanda 2 at 150 degrees, 80 cm", and the earlier line says that no seat is found.

I write the three lists ahead of the checks in every run, with "none" for an empty one. An explicit "none" shows that the question was asked, which silence does not. I also prefer separate log lines to longer check messages, because something may match on those messages and a list of many names would swamp them. The description of a vanda moves into one small helper, so the per-orchid label, the absences and the farthest name all read alike and can be searched together.

No limit, wait or condition in the checks moves, and the steps are started by a plain call without arguments, which goes on working. What deserves pinning down is agreement between counts and names: a vanda without a root at a counted pose appears in both the seat list and the drawn list, a pose without a bark shell appears only in the pose list, and a vanda that arrives during the wait appears in no drawn list at all. Hiding one root at one pose is probably the simplest way to exercise the first of these.

@@ -165,6 +165,11 @@
             var seats = 0;
             var readings = 0;
             var poses = 0;
+            // What the totals lack, by name: poses without a bark shell, seats not found at the
+            // counted poses, and vandas not drawn on a seat once the wait at a pose is over.
+            var barkless = new List<string>();
+            var seatless = new List<string>();
+            var undrawn = new List<string>();
             foreach (var pose in new[] { HighlightPeriod, FallFrameStepLimit, 2f, 2.4f, 2.8f, TopApproachMeters, 3.6f, 4f })
             {
                 // Twenty frames of holding the pose, then 2.2 s of real time, let the tree settle.
@@ -181,15 +186,18 @@
                 // its orchids are only logged.
                 var drawnNow = plant.BarkFootNow(out var footShell, out var footRadius, out var footHeight);
                 if (drawnNow) poses++;
+                else barkless.Add($"pose {pose:0.0}");
                 var seat = default(DecorSeat);
                 foreach (var orchid in orchids)
                 {
                     var slot = (long)orchid["n"];
                     var root = view.Decor.RootOf(cell.index, slot);
-                    var label = $"pose {pose:0.0}, vanda {slot} at {(int)orchid["yaw"]} degrees, {(int)orchid["up"]} cm";
+                    var label = $"pose {pose:0.0}, {VandaName(orchid)}";
                     if (root == null)
                     {
                         Check(false, $"stump tree orchid: every vanda is drawn ({label})");
+                        // No seat is sought for it, so the seat total of a counted pose lacks it too.
+                        if (drawnNow) seatless.Add(label + " (not drawn)");
                         continue;
                     }
                     if (!drawnNow)
@@ -201,13 +209,20 @@
                     // 0.8 m. One seat value is reused through ref for every orchid.
                     var seatedTrue = DecorSeats.Find(footShell, (int)orchid["yaw"], (int)orchid["up"] * 0.01f, mount, ref seat, 0f);
                     // A missing seat gives NaN. Every comparison with NaN is false, so such an
-                    // orchid never raises worstSeat; only the seat count at the end catches it.
+                    // orchid never raises worstSeat; the seat count at the end catches it, and
+                    // seatless keeps its label.
                     var gap = seatedTrue ? DrawnBarkGap(footShell, footHeight, footRadius, seat.Point) : float.NaN;
                     var drawnBy = seatedTrue ? (seat.Position - root.position).magnitude : float.NaN;
+                    // After a failed search the reused seat may still hold an earlier orchid's
+                    // values, so nothing from it is logged then.
+                    var measured = seatedTrue
+                        ? $"seat at stage y {seat.Y:0.00}, drawn {drawnBy * 100f:0.0} cm from its seat, "
+                          + $"the seat's bark point {gap * 100f:0.0} cm from the bark as drawn"
+                        : $"no seat found on the bark, drawn at {root.position}";
                     Debug.Log($"SelfTest: stump tree orchid: {label}: stage height {footHeight:0.00} m, reach {footRadius:0.00} m, "
-                              + $"shell top {footShell.TopMeters:0.00} m, seat at stage y {seat.Y:0.00}, "
-                              + $"drawn {drawnBy * 100f:0.0} cm from its seat, the seat's bark point {gap * 100f:0.0} cm from the bark as drawn");
+                              + $"shell top {footShell.TopMeters:0.00} m, {measured}");
                     if (seatedTrue) seats++;
+                    else seatless.Add(label);
                     if (gap > worstSeat) { worstSeat = gap; worstPose = label; }
                 }
                 if (drawnNow)
@@ -216,7 +231,10 @@
                     // DecorFarMostInOneBin seconds of unscaled time, holding the pose every frame.
                     // It stops when all are drawn within 2 cm or 10 s of blocks have been added to
                     // waited.
-                    var farthest = FarthestVanda(footShell, out var drawnCount);
+                    // absent always describes the latest reading, so a vanda that comes in during
+                    // the wait drops out of it.
+                    var absent = new List<string>();
+                    var farthest = FarthestVanda(footShell, absent, out var drawnCount, out var which);
                     var waited = 0f;
                     while ((farthest > 0.02f || drawnCount < orchids.Length) && waited < 10f)
                     {
@@ -231,16 +249,20 @@
                         if (!plant.BarkFootNow(out footShell, out footRadius, out footHeight))
                         {
                             drawnCount = 0;
+                            absent.Clear();
+                            absent.AddRange(orchids.Select(o => VandaName(o) + " (bark shell gone)"));
                             break;
                         }
-                        farthest = FarthestVanda(footShell, out drawnCount);
+                        farthest = FarthestVanda(footShell, absent, out drawnCount, out which);
                     }
                     Debug.Log($"SelfTest: stump tree orchid: pose {pose:0.0}: the farthest vanda is drawn {farthest * 100f:0.0} cm from its seat, "
-                              + $"after {waited:0.00} s more ({drawnCount} of {orchids.Length})");
+                              + $"after {waited:0.00} s more ({drawnCount} of {orchids.Length})"
+                              + (absent.Count == 0 ? "" : ", not drawn on a seat: " + string.Join("; ", absent)));
                     // drawnCount is added even after a timeout, so missing orchids show up as a
-                    // shortfall in readings.
+                    // shortfall in readings, and undrawn names them.
                     readings += drawnCount;
-                    if (farthest > worstDrawn) { worstDrawn = farthest; drawnAt = $"pose {pose:0.0}"; }
+                    undrawn.AddRange(absent.Select(name => $"pose {pose:0.0}, {name}"));
+                    if (farthest > worstDrawn) { worstDrawn = farthest; drawnAt = $"pose {pose:0.0}, {which}"; }
                 }
                 // Screenshots are taken only at poses 2, TopApproachMeters and 4. The approximate
                 // comparison guards against float drift.
@@ -258,6 +280,11 @@
                 plant.HoldPose(pose);
                 yield return Shot($"stump-tree-orchid-pose{pose:0.0}-b");
             }
+            // These come ahead of the checks, so a total that falls short can be read against the
+            // names it lacks.
+            LogMissing("poses without a bark shell", barkless);
+            LogMissing("seats not found", seatless);
+            LogMissing("vandas not drawn on a seat", undrawn);
             // At least six of the eight poses need a bark shell, with three seats per pose. For
             // example, 8 poses need 24 seats.
             Check(poses >= 6 && seats == 3 * poses,
@@ -295,18 +322,39 @@
             IEnumerable<JObject> VandasOn(SiteData.Cell at) =>
                 (Torlavex.Net.WorldCells.Hex(view.World, at.index)?["decor"]?["items"] as JArray)?.OfType<JObject>().Where(o => (string)o["item"] == "vanda")
                 ?? Enumerable.Empty<JObject>();
-            // How far the farthest drawn vanda stands from its seat on the bark, and how many are drawn.
-            float FarthestVanda(BarkSurface bark, out int drawn)
+            // How the log names a vanda: its number and where it hangs.
+            string VandaName(JObject vanda) =>
+                $"vanda {(long)vanda["n"]} at {(int)vanda["yaw"]} degrees, {(int)vanda["up"]} cm";
+            // Logs the names one total lacks, or "none", so an empty list is seen to be empty.
+            void LogMissing(string what, List<string> names) =>
+                Debug.Log($"SelfTest: stump tree orchid: {what}: "
+                          + (names.Count == 0 ? "none" : string.Join("; ", names)));
+            // How far the farthest drawn vanda stands from its seat on the bark, which one it is, and
+            // how many are drawn. The others are left in absent, each with what it lacks.
+            float FarthestVanda(BarkSurface bark, List<string> absent, out int drawn, out string which)
             {
                 drawn = 0;
+                which = "";
+                absent.Clear();
                 var farthest = 0f;
                 var seat = default(DecorSeat);
                 foreach (var orchid in orchids)
                 {
                     var root = view.Decor.RootOf(cell.index, (long)orchid["n"]);
-                    if (root == null || !DecorSeats.Find(bark, (int)orchid["yaw"], (int)orchid["up"] * 0.01f, mount, ref seat, 0f)) continue;
+                    if (root == null)
+                    {
+                        absent.Add(VandaName(orchid) + " (no root)");
+                        continue;
+                    }
+                    if (!DecorSeats.Find(bark, (int)orchid["yaw"], (int)orchid["up"] * 0.01f, mount, ref seat, 0f))
+                    {
+                        absent.Add(VandaName(orchid) + " (no seat)");
+                        continue;
+                    }
                     drawn++;
-                    farthest = Mathf.Max(farthest, (seat.Position - root.position).magnitude);
+                    var away = (seat.Position - root.position).magnitude;
+                    if (away > farthest) which = VandaName(orchid);
+                    farthest = Mathf.Max(farthest, away);
                 }
                 return farthest;
             }
